An export whose version is written as plain "4", as "4.1-rc1" or with more than four numbers is refused today, although its major number is 4. Both the compatibility check and the import should accept these forms. Versions accepted now must stay accepted, and other majors, missing versions and unreadable ones must stay refused.

When an import is refused because of the version, the result should say so, quoting the version found or stating that there is none, and name version 4 as required. The current text blames the measurements, which misleads the user. Other refusals keep that text.

The compatibility decision comes down to one property of the export, its version text. IsVersionCompatible hands that text to Version.TryParse, substitutes an empty Version when parsing fails, and compares Major with 4. The intent is plainly to accept major number 4, but the test actually applied is narrower: the text must also be something System.Version can parse.

System.Version is strict about shape. It needs at least two numeric components, takes at most four, and tolerates no suffix. So "4" fails to parse, the fallback is 0.0, Major is 0, and the file is refused exactly as if it were from a different generation. "4.1-rc1" and "4.1.0.2.7" go the same way. In each of them the major number is perfectly legible, so the refusal comes from the parser and not from anything wrong with the export.

The second half of the problem is what the user is told. Import returns "The import method is not compatible with the measurements." whenever CheckCompatibility answers false. For an export of version 3.9 the measurements may be entirely fine; the version is what disqualifies it. Someone reading that text would start looking at the plate data instead of at the software that wrote the file.

For the parsing I keep Version.TryParse as the first step and add a looser reading only for text it rejects. Replacing it outright with a pattern is tempting, but System.Version has small tolerances of its own, such as whitespace around components, and a pattern written from scratch could quietly drop one of them. With the strict parse first, every version that passes today still yields the same Major and still passes.

The looser reading is a regular expression: digits, any number of dot-and-digits groups, then optionally a suffix that starts with a hyphen or a plus sign. I prefer that to taking whatever digits come first, because leading digits alone would let "4.x", "4." or "4abc" through, and those are not versions in any useful sense. The pattern is anchored at both ends, so a stray character in the numeric part still means refusal. The captured major goes through int.TryParse, so an absurdly long number yields no major instead of an overflow exception.

Two inputs show the difference. For "4", the present code gets false from TryParse, compares 0 with 4 and refuses; the new code falls through to the pattern, captures "4" and accepts. For "3.9", both parse to major 3 and both refuse, but the import result changes from the sentence about measurements to: The export version "3.9" is not supported. Version 4 is required.

A missing version needs care, because Regex.Match throws on null whereas Version.TryParse simply returns false. I pass an empty string in that case; the pattern needs at least one digit, so there is no match and the major comes back as null. Comparing a null int? with 4 is false, which keeps the refusal. The message then has to differ too, since quoting an empty version would look broken, so a missing or blank one gets its own sentence saying that the export does not state a version.

To explain a refusal, Import has to know the reason, and CheckCompatibility only returns a bool. Its signature belongs to the plug-in interface, so I leave it alone. Remembering the last version seen in a field would make the result depend on state shared between calls, which is a poor trade for a message. Instead Import reads the export again once it has been refused. That costs one more deserialization, but only on the failing path, and opening the file repeatedly is already how this class works.

That extra read must not introduce a new failure. The refused file may not be XML at all, and the read happens ahead of the try block in Import, so an exception there would escape to the caller where a result is returned today. I therefore catch it inside the new method and fall back to the existing sentence. The same sentence is used when the deserialized export is null, or when its version turns out to be acceptable, because the refusal then has some other cause, such as the validator's restriction to ".xml".

Accepting more versions means that more files reach KaleidoImporter. I expect it to work from the export's contents and not from the version text, but that still has to be checked. The newly accepted files can also now meet MeasurementsIncompatibleException, which the header comment says escapes from both methods; that is the same treatment any other version 4 export gets. The header needs a few words on the accepted forms and the additional read, and the comment above the version check has to describe the new rule.

The number 4 now appears in the comparison and in two messages, so I give it a single constant to keep the text and the rule from drifting apart. Everything new is private. AbsorbanceImporter and PlateOperationImporterBase share the namespace, and nothing changes for them.

Tests should pin CheckCompatibility to true for "4.1", "4", "4.1-rc1", "4.1+52" and "4.1.0.2.7", and to false for "3.9", "40", "4.x", "4.", blank and absent versions. For Import, they should check the quoted version for "3.9", the separate sentence for an absent version, and the unchanged general sentence for malformed XML. That last case matters most, as it proves that the explanatory read cannot turn a returned result into an exception.

@@ -4,7 +4,10 @@
  * the file and checks the version. Import calls CheckCompatibility first, then deserializes the
  * file again and lets KaleidoImporter produce the data, container ids, measurements and metadata.
  * Other failures are returned as a CustomImportResult holding the message, but
- * MeasurementsIncompatibleException escapes from both methods.
+ * MeasurementsIncompatibleException escapes from both methods. Besides the forms that
+ * System.Version parses, the version may be a bare major number, have more than four numbers or
+ * carry a suffix. When a file is refused, Import reads it once more to report an unsupported or
+ * missing version.
  */
 using NormeRex.Data;
 using NormeRex.Data.Import;
@@ -14,11 +17,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace NormeRex.ImportMethods.Custom.Kaleido40
 {
 	public class Kaleido40 : IImportMethodCustom
 	{
+		private const int SupportedMajorVersion = 4;
+
+		// Covers what System.Version refuses: a bare major number ("4"), more than four numbers
+		// ("4.1.0.2.7") and a suffix after a hyphen or plus sign ("4.1-rc1", "4.1+52").
+		private static readonly Regex LooseVersion = new Regex(
+			@"^\s*([0-9]+)(?:\.[0-9]+)*(?:[-+].*)?\s*$",
+			RegexOptions.CultureInvariant);
+
 		public string Name => "Kaleido40";
 		
 		public bool CheckCompatibility(IImportFile file, IImportContext context)
@@ -42,7 +54,7 @@
 		public ICustomImportResult Import(IImportFile file, IImportContext context)
 		{
 			if (!CheckCompatibility(file, context)) {
-				return new CustomImportResult("The import method is not compatible with the measurements.");
+				return new CustomImportResult(DescribeIncompatibility(file));
 			}
 			try {
 				var metaData = file.GetDefaultMetaData();
@@ -50,6 +62,29 @@
 			} catch (Exception ex) {
 				return new CustomImportResult(ex.Message);
 			}
+		}
+
+		private string DescribeIncompatibility(IImportFile file)
+		{
+			const string generalMessage = "The import method is not compatible with the measurements.";
+			export model;
+			try
+			{
+				model = ModelSerializer.DeserializeStream<export>(file.OpenRead(), true);
+			}
+			catch (Exception)
+			{
+				// Not readable as an export, so there is no version to report.
+				return generalMessage;
+			}
+			if (model == null || IsVersionCompatible(model)) {
+				// The file was refused for a reason other than its version.
+				return generalMessage;
+			}
+			if (string.IsNullOrWhiteSpace(model.version)) {
+				return $"The export does not state a version. Version {SupportedMajorVersion} is required.";
+			}
+			return $"The export version \"{model.version.Trim()}\" is not supported. Version {SupportedMajorVersion} is required.";
 		}
 
 		private CompatibilityValidator GetValidator()
@@ -71,10 +106,22 @@
 
 		private bool IsVersionCompatible(export model)
 		{
-			// A missing or unparsable version becomes 0.0 and fails. For example, "4.1" passes and
-			// "3.9" fails.
-			var version = Version.TryParse(model.version, out Version v) ? v : new Version();
-			return version.Major == 4;
+			// A missing or unreadable version has no major number and fails. For example, "4.1", "4"
+			// and "4.1-rc1" pass, while "3.9" and "4.x" fail.
+			return GetMajorVersion(model.version) == SupportedMajorVersion;
+		}
+
+		private static int? GetMajorVersion(string version)
+		{
+			if (Version.TryParse(version, out Version v)) {
+				return v.Major;
+			}
+			// Match does not take null, and an empty text never matches.
+			var match = LooseVersion.Match(version ?? string.Empty);
+			if (match.Success && int.TryParse(match.Groups[1].Value, out int major)) {
+				return major;
+			}
+			return null;
 		}
 
 		private SupportedMeasurements DetermineMeasurements(export model)
